A service lets callers assign its message type, but the assigned value has no effect. The type read back always comes from the payload, or is Unknown when there is none. Code that announces one kind of message and then attaches another, or attaches nothing, gets no sign of the disagreement.

Let callers read the type that was assigned, ask whether it disagrees with the payload held, and stop with a clear error when it does. A service whose type was never assigned must not count as wrong. The reported message type and the XML must stay as they are.

MessageEnumType has two halves that do not meet. The setter puts its value into the private field action, while the getter looks only at MessageBody: with no payload it answers Unknown, and otherwise it takes the type from the payload. Nothing on the reading side consults action, so whatever a caller assigns is kept and then forgotten.

That matters because the assignment is really used. The body class that owns a service writes OAService.MessageEnumType = message and elsewhere returns OAService.MessageEnumType. A caller on that path can state one type and read back another without any hint. The serializer also probably assigns this member when it reads a service, since it is the choice identifier for the payload's element name, so a received service would carry a declared type too.

The tempting fix is to let the getter fall back to action when there is no payload, or to prefer action outright. I reject both. The getter's own comment promises that the type always matches the body currently held, and the serializer relies on this member to choose the element name. Preferring action would let a stale assignment steer the XML, and even the fallback would change what existing readers get for an empty service. Throwing from the setter is no better, because a type may legitimately be assigned before the payload is attached.

So I keep the getter and setter as they stand and expose the stored value beside them. DeclaredMessageType returns action. HasMessageTypeMismatch compares it with MessageEnumType. EnsureDeclaredMessageType throws an InvalidOperationException when the two disagree, for callers who want to halt instead of branch. Checking only on request means that the order in which the type and the payload are assigned does not matter.

The field needs an explicit starting value. Today action begins at the default of the enum, and I would have to check that this default is Unknown before leaning on it. Initialising it to OAPMessageAction.Unknown settles the question here: a fresh service has declared nothing. Unknown then means that no claim was made, so the mismatch test returns false for it whatever the payload is. Assigning Unknown later also withdraws an earlier declaration, which saves having a separate way to clear it.

Take a service with id "abc" where a caller assigns the delivery status type and attaches no payload. Under the present lines MessageEnumType gives Unknown and the assigned value cannot be retrieved. Under the new lines MessageEnumType still gives Unknown, DeclaredMessageType gives the delivery status value, HasMessageTypeMismatch is true, and EnsureDeclaredMessageType throws with a text that names service 'abc' and says it holds no payload. If a payload reporting the delivery status type is then attached, the mismatch becomes false and the check passes silently.

The second case is a payload of the wrong kind. With the delivery status type assigned and a status log attached, MessageEnumType gives the status log's type, as it does now, and the mismatch is true. The exception then names both types, which is why I word the two failures separately: a missing payload and a wrong one send the developer to different places. A payload that itself reports Unknown also counts as a mismatch once another type has been declared, which seems right to me, since the announcement is not borne out.

The XML has to stay untouched. Both new properties have no setter, and XmlSerializer does not write a scalar property that it cannot set, but I still mark them XmlIgnore so that the intent survives if someone adds a setter later. The check is a method and plays no part in serialization. I also spell out in the comments that replacing the body leaves the declaration alone and that the getter answers Unknown for an empty service even when a type was declared, because those are the two points most likely to be misread.

Tests should pin down a new service with no declaration, where the mismatch is false both with and without a payload; a declared type with no payload; a declared type with a matching payload, assigned in either order; and a declared type with a different payload. Each should also confirm that MessageEnumType gives the payload's type or Unknown regardless of the declaration. One more should reset the declaration to Unknown and see the mismatch disappear, and a serialization test should confirm that neither new property shows up as an element. A round trip through the serializer is worth adding as well, to confirm that a service read from XML agrees with its own payload.

@@ -2,6 +2,8 @@
  * The service element of an OAP body. It holds a lower-cased id, a version attribute and exactly
  * one payload. XmlChoiceIdentifier names the MessageEnumType member as the choice identifier for
  * the payload element's name. That value is derived from the payload itself.
+ * A value assigned to MessageEnumType is only a declaration: it never overrides the payload, but
+ * it can be read back and checked against the payload.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
     [XmlRoot("service", Namespace = "")]
     public class OAXMLServiceBase : IOAPContentXML
     {
-        private OAPMessageAction action;
+        /// <summary>
+        /// The type last assigned through MessageEnumType. Unknown means that no type has been
+        /// declared, so there is nothing to compare the payload with.
+        /// </summary>
+        private OAPMessageAction action = OAPMessageAction.Unknown;
         /// <summary>
         /// Starts as the empty string, matching DefaultValue(""), so XmlSerializer omits the Id
         /// element until an id is set.
@@ -42,6 +48,8 @@
         }
         /// <summary>
         /// Ciało usługi
+        /// Replacing the body leaves the declared message type as it is, so the two can disagree;
+        /// HasMessageTypeMismatch tells whether they do.
         /// </summary>
         [XmlChoiceIdentifier("MessageEnumType")]
         [XmlElement("Message", typeof(Message))]
@@ -70,7 +78,8 @@
         {
             get
             {
-                // Without a payload, the type is Unknown.
+                // Without a payload, the type is Unknown, even if a type has been declared.
+                // The declared type is available from DeclaredMessageType.
                 if (MessageBody == null)
                     return OAPMessageAction.Unknown;
                 // The type is taken from the payload itself, so it always matches the body
@@ -79,6 +88,39 @@
             }
             set { action = value; }
         }
+        /// <summary>
+        /// The message type last assigned to MessageEnumType, or Unknown if none was assigned.
+        /// It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public OAPMessageAction DeclaredMessageType => action;
+        /// <summary>
+        /// True when a message type was declared and the payload is missing or of another type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMessageTypeMismatch
+        {
+            get
+            {
+                // Nothing was declared, so any payload is acceptable.
+                if (action == OAPMessageAction.Unknown)
+                    return false;
+                return action != MessageEnumType;
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the payload does not bear out the declared type.
+        /// </summary>
+        public void EnsureDeclaredMessageType()
+        {
+            if (!HasMessageTypeMismatch)
+                return;
+            if (MessageBody == null)
+                throw new InvalidOperationException(
+                    $"Service '{ServiceId}' is declared as {action} but holds no payload.");
+            throw new InvalidOperationException(
+                $"Service '{ServiceId}' is declared as {action} but its payload is {MessageEnumType}.");
+        }
         public string ContentXml { get; set; }
     }
 }
